InstallOpenVpn currently does everything in one body: it fetches the installer, copies it to disk chunk by chunk while reporting progress, launches it, waits for it and judges the result. The copy loop is nested several blocks deep, so the order of the steps is hard to follow and no step can be read or changed alone. Please restructure it so that the method reads as a short sequence of steps, with the copying and the running of the installer each understandable separately. Callers must see no difference: same progress values in the same order, same failure conditions and same exception message.

InstallOpenVpn works at two levels at once. At the upper level it has a simple story: fetch the installer, run it, decide whether it worked. At the lower level it carries a byte buffer, a running count, a read loop and the details of a child process. The loop sits inside the block that owns the target file, which sits inside the block that owns the response, so by the time a progress value is raised the code is nested in two using blocks, a while and an if. Nothing there is wrong in what it does; the cost falls on whoever has to check or alter one step.

I see two natural seams. The loop needs only a source stream, a target stream and the expected total, so it can become CopyWithProgress with exactly those three parameters. Everything from setting the Unix file mode to waiting for exit needs only the installer path and yields only an exit code, so it can become RunInstaller returning an int. The judgement on that exit code stays in InstallOpenVpn, because it combines the code with IsOpenVpnInstalled and decides what the caller is told.

I considered flattening the using blocks into using declarations inside the one method instead. That removes indentation but stretches lifetimes: the target file would stay open until the method ends, which includes the time when the installer is started from that same path. The explicit block around File.Create matters, so I keep it and let it wrap a single awaited call. The file is still closed before the final 1.0 is raised and before anything is launched. Replacing the loop with Stream.CopyToAsync is no option either, since it gives no place to raise a value per chunk.

Progress has to come out identically. Take a Content-Length of 163840 that arrives as two reads of 81920 bytes. Today the loop raises 0.5 and then 1.0, and the line after the file block raises 1.0 once more. With the loop in CopyWithProgress, the first two values come from the helper and the third still comes from InstallOpenVpn. The repeated 1.0 looks redundant, but App.xaml.cs subscribes progressPage.UpdateDownloadProgress to this event, and dropping a notification would be a behaviour change that does not belong in a restructuring.

The other case is a response without Content-Length. The total is then -1, the comparison with zero fails on every chunk, and the only value raised is the closing 1.0. A declared length of 0 takes the same path, so the division never sees a zero. I keep the condition as it stands and pass the total through unchanged. The comment beside it speaks of a final value "below", which stops being true once the loop lives elsewhere, so it has to refer to the caller instead.

On the running side, suppose the installer exits with 2. Today the first half of the condition is true, the executable check is skipped, and the exception message ends in "exit code 2". In the new form RunInstaller returns 2, the same short-circuit applies and the message is the same. If it exits with 0 but the executable is absent, both forms throw with "exit code 0". The one internal shift is that the process object is released when RunInstaller returns, before the executable check rather than after it; the exit code has already been read by then, so nothing depends on the object.

I put the file mode step in RunInstaller because its only reason is to make the file startable. It still happens after the closing 1.0 and before Process.Start, so the order of side effects holds. RunInstaller touches no instance state and can be static; CopyWithProgress raises the event and therefore cannot be. Both stay private, leaving the public surface as it is.

A test should pin the sequence of raised values for a known length and for a missing one, plus the exception text for a nonzero exit code. The client is created inside the class and the process is started directly, so such tests probably need a local server and a stub executable. Failures in the download or the copy still surface through the awaited calls to whoever awaits InstallOpenVpn, with no new wrapping.

@@ -20,6 +20,23 @@
 
         public bool IsOpenVpnInstalled() => File.Exists(VpnService.OpenVpnPath);
 
+        private async Task CopyWithProgress(Stream source, Stream target, long total)
+        {
+            var buffer = new byte[81920];
+            long received = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer)) > 0)
+            {
+                await target.WriteAsync(buffer.AsMemory(0, read));
+                received += read;
+                // With no Content-Length, total is -1 and only the caller's final 1.0 is raised.
+                // With 163840 bytes read as two 81920-byte chunks, 0.5 and 1.0 are raised here,
+                // then 1.0 again by the caller.
+                if (total > 0)
+                    DownloadProgressChanged?.Invoke((double)received / total);
+            }
+        }
+
         public async Task InstallOpenVpn()
         {
             string installerPath = Path.Combine(Path.GetTempPath(), "openvpn-install.exe");
@@ -31,23 +48,16 @@
                 long total = response.Content.Headers.ContentLength ?? -1;
                 using var source = await response.Content.ReadAsStreamAsync();
                 using (var target = File.Create(installerPath))
-                {
-                    var buffer = new byte[81920];
-                    long received = 0;
-                    int read;
-                    while ((read = await source.ReadAsync(buffer)) > 0)
-                    {
-                        await target.WriteAsync(buffer.AsMemory(0, read));
-                        received += read;
-                        // With no Content-Length, total stays -1 and only the final 1.0 below is
-                        // raised. With 163840 bytes read as two 81920-byte chunks, 0.5 and 1.0 are
-                        // raised here, then 1.0 again below.
-                        if (total > 0)
-                            DownloadProgressChanged?.Invoke((double)received / total);
-                    }
-                }
+                    await CopyWithProgress(source, target, total);
                 DownloadProgressChanged?.Invoke(1.0);
             }
+            int exitCode = await RunInstaller(installerPath);
+            if (exitCode != 0 || !IsOpenVpnInstalled())
+                throw new InvalidOperationException($"OpenVPN installer failed with exit code {exitCode}");
+        }
+
+        private static async Task<int> RunInstaller(string installerPath)
+        {
             // File.Create sets no execute bit on Unix, so the owner gets read, write and execute.
             if (!OperatingSystem.IsWindows())
                 File.SetUnixFileMode(installerPath, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
@@ -56,8 +66,7 @@
             string installDir = Path.GetDirectoryName(Path.GetDirectoryName(VpnService.OpenVpnPath));
             using var installer = Process.Start(new ProcessStartInfo(installerPath, $"/S /D={installDir}") { UseShellExecute = false });
             await installer.WaitForExitAsync();
-            if (installer.ExitCode != 0 || !IsOpenVpnInstalled())
-                throw new InvalidOperationException($"OpenVPN installer failed with exit code {installer.ExitCode}");
+            return installer.ExitCode;
         }
 
         public void Dispose()
